Command parameters advertise port 80 as the default TCP port, but parameters created without a port actually carry null. A port explicitly set to 80 can also be left out on saving, because it matches the advertised default, and then come back as null. Parameters should really use port 80 whenever no port is given, including when a caller passes null, an empty string or only whitespace. Any other port text must be kept exactly as passed, copies must carry the same port as their source, and the advertised default must stay 80.

TcpPort carries a DefaultValue attribute of "80" on a plain auto-property. The comment above it admits the catch: the attribute only informs designers and serializers, and the property stays null unless somebody sets it. So the class makes a claim about itself that its own instances do not honour. A fresh object reports a default of "80" through its metadata and null through its getter.

That is more than a cosmetic mismatch. A serializer such as XmlSerializer uses the attribute to decide what to leave out. When TcpPort is "80" it equals the advertised default, so no element is written. On reading, nothing puts the default back, because the attribute never initializes a member. The object that was saved with "80" returns with null. I do not know whether these parameters are stored anywhere today, but the attribute invites exactly that use, and a property grid has a similar problem: it treats an untouched null as a changed value.

There are two honest ways out: drop the attribute, or make the default real. Dropping it would make "80" survive a round trip, but it would change what gets written and would leave every creator of parameters responsible for supplying the port. The declared intent is clearly that 80 applies when nothing else is said, so I make the default real. The written form then stays as it is for both "80" and an unset port, since both are omitted by XmlSerializer now and still are afterwards.

An initial value alone would cover only the caller who never mentions the port. A caller who fills the property from an empty input or a missing setting assigns null or "", which would overwrite that initial value and recreate the gap. I therefore want the setter to treat null, empty and whitespace-only text as no port given. Doing it in the setter rather than the getter means the stored field always holds the effective value, and the getter stays trivial.

The value "80" should exist once. A public constant, DefaultTcpPort, feeds the attribute, the field initializer and the fallback, so the three cannot drift apart. A constant is required here anyway, because attribute arguments must be compile-time constants. Making it public gives the documentation something to refer to and adds a member without altering an existing one; being a constant, it is not picked up as serialized instance data by XmlSerializer.

Two inputs show the difference. With new CommunicationCommandParams() and no further assignment, TcpPort is null under the present lines and "80" under the new ones. With TcpPort = "", the present property returns "", while the new setter stores "80". By contrast, TcpPort = "8080" gives "8080" both before and after. I deliberately do not trim or parse: " 8080 " stays " 8080 ", because checking the format of a port is a separate question and would change results for callers who do pass something.

The copy constructor assigns TcpPort from the source through the properties. Since the source can no longer hold a blank port, its copy receives "80" or the explicit port, and passing that through the setter again changes nothing. The assignment itself can stay; I only add a short remark there so that nobody later puts a second fallback beside it. The class summary, the standard constructor's summary and the property comment also need to state the new behaviour, the last one because its present statement becomes false.

Callers in the manual communication service and the firmware sending model create these objects directly, and the property keeps its name, type and public accessors, so they compile as before. What they may notice is that a port they leave out now reads as "80". Code that sends the command probably already falls back to 80 or to the protocol's usual port when it finds null, but that has to be checked: any place that uses a null port to mean something else, for instance a connection without TCP, would now take a different branch.

A test should pin down that a new instance returns DefaultTcpPort, that null, "" and "  " each resolve to it, and that "8080" is returned unchanged. It should also assign "8080" and then null, expecting "80" and not the earlier port. A copy of an instance without a port should report "80", and a copy of one with "8080" should report "8080". Finally, an XmlSerializer round trip with "80" is worth having, because that is the case in which the port is silently lost today.

@@ -6,13 +6,32 @@
 {
     /// <summary>
     /// Parameters for one device command; the copy constructor makes an independent instance.
+    /// A command without an explicit port uses <see cref="DefaultTcpPort"/>.
     /// </summary>
     public class CommunicationCommandParams
     {
+        #region Constants
+
+        /// <summary>
+        /// TCP port that applies when no port is given.
+        /// </summary>
+        public const string DefaultTcpPort = "80";
+
+        #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        /// Effective port; never null or blank.
+        /// </summary>
+        private string tcpPort = DefaultTcpPort;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
-        /// standard constructor
+        /// standard constructor; the port starts as <see cref="DefaultTcpPort"/>
         /// </summary>
         public CommunicationCommandParams()
         {
@@ -34,6 +53,7 @@
             // list too.
             this.Command = communicationCommandParams.Command;
             this.Address = communicationCommandParams.Address;
+            // The source never holds a blank port, so no further fallback is needed here.
             this.TcpPort = communicationCommandParams.TcpPort;
             this.Path = communicationCommandParams.Path;
             this.SerialNumber = communicationCommandParams.SerialNumber;
@@ -54,11 +74,17 @@
         public SmartCheckCommunicationCommand Command { get; set; }
 
         /// <summary>
-        /// DefaultValue only informs designers and serializers; it does not assign "80", so TcpPort
-        /// stays null unless set.
+        /// Gets or sets the TCP port. An omitted, null or blank port reads as
+        /// <see cref="DefaultTcpPort"/>; any other text is kept as given.
+        /// DefaultValue only informs designers and serializers, which may leave out a matching
+        /// value, so a new instance has to start with the same port.
         /// </summary>
-        [DefaultValue("80")]
-        public string TcpPort { get; set; }
+        [DefaultValue(DefaultTcpPort)]
+        public string TcpPort
+        {
+            get { return this.tcpPort; }
+            set { this.tcpPort = ResolveTcpPort(value); }
+        }
 
         /// <summary>
         /// Gets or sets filename to store the resulting information at.
@@ -71,5 +97,19 @@
         public string SerialNumber { get; set; }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces a missing port by the default port.
+        /// </summary>
+        /// <param name="port">port as given by the caller</param>
+        /// <returns>the given port, or the default port if it is null or blank</returns>
+        private static string ResolveTcpPort(string port)
+        {
+            return string.IsNullOrWhiteSpace(port) ? DefaultTcpPort : port;
+        }
+
+        #endregion Private Methods
     }
 }
